Tables accept bad column data without complaint. Two columns of one name, or a negative asked width, are taken as they come. Resizing a column the table does not have returns a width to be saved, and a saved width outside a cell's bounds is used untouched. Mistakes then surface far from their cause, as a broken head or a stray entry. Repeated names, negative asked widths and resizes of unknown columns should be refused with an error naming the table and column. The no-columns error should name the table too. Saved widths should be held to a cell's bounds.

The constructor makes one check of its own on the columns: that there is at least one. Its message, "A table has at least one column.", does not say which table. An application usually has many tables, so whoever reads that has to dig through the stack to find the one that was built wrongly. The name is already in hand as `table` at that point, so putting it in the text costs nothing.

Beyond that check the array goes straight into `_columns`. Nothing looks at whether two columns share a name, yet the name is the only key a width has: `Resized` writes `_widths[column]`, and the lookup in `WidthOf` compares `shown[at].Name` with the name it is asked for. The comment in that loop even admits the consequence, that with two columns of one name the later index wins. That is a defined result, but not a useful one, because the earlier column can never be found by its own name.

Take a table "orders" built from ("id", 80), ("id", 120) and ("note", 200). Today the constructor accepts it, and asking for "id" walks the loop past index 0 and ends with `index` at 1, so the 80 of the first column is out of reach. With the check in place, construction stops with "The table 'orders' has more than one column named 'id'; the second is at index 1." I include the index because the name alone, being the repeated thing, does not say which entry to fix.

A negative asked width belongs in the same check. The widths end up as pixel sizes in CSS, and a negative track size is not valid there, so one bad column probably costs the head the sizes of all its columns. I refuse only values below zero. Zero is valid CSS, and a small positive width under `TableCell.MinimumWidth` is something a caller may pass on purpose today, so neither should start failing. `DataTable` fills in `TableCell.MinimumWidth` when a column has no default width, which presumably is positive and passes.

I considered clamping the asked widths instead of throwing, since clamping is what `Resized` does. But an asked width is written by a developer, and quietly changing it hides the mistake from the one person who can correct it. It would also alter how tables with deliberately narrow or wide defaults are drawn. Throwing for the impossible values and leaving all the others alone is the narrower choice.

Saved widths are the opposite case. `Take` copies the dictionary it is handed value for value. A width of -40 for "note" goes into `_widths` as -40 today, although `Resized` would never have stored it, because it clamps first. Such a value can come from a file changed by hand or from one written when the bounds were different. The user looking at the table did not necessarily cause it and should not lose the page over it, so here I clamp: -40 becomes `TableCell.MinimumWidth`, and anything above `TableCell.MaximumWidth` becomes that maximum. A width already within the bounds comes through unchanged.

The clamp is then needed in two places, so I give it one small private method that both `Take` and `Resized` call. Two separate `Math.Clamp` calls would work as well, but the point is that a saved width and a dragged one obey the same rule, and a single method keeps them from drifting apart. `Take` still builds a fresh dictionary with the ordinal comparer, so a later resize does not write into the caller's. Names in the file that the table no longer has are kept as they are today; an old entry left behind by a removed column is not an error.

`Resized` has the last gap. Called with "nmae" and 150 on a table whose columns are "name" and "note", it stores a width under "nmae" and returns a `ColumnWidth` for that column. `DataTable` hands the return value on through `OnResizeColumn`, so the stray name probably ends up saved. I make it throw before anything is stored: for a table called "orders" the text is "The table 'orders' has no column 'nmae' to resize; it has 'name', 'note'." Listing the known names makes a misspelling obvious at a glance.

The check in `Resized` asks `_columns`, not only the shown ones. A hidden column is still one of the table's, and remembering a width for it is harmless, so refusing it would break something that works now. A null name already fails at the dictionary with an `ArgumentNullException`; I keep that exception type with an explicit guard, so it does not turn into a confusing message about a column with an empty name.

Once names are unique, the comment in `WidthOf` about the later index is false and has to go. The loop can stop at the first match as well, since there is only one. For any table that can still be constructed the index found is the same as before, so this is tidying that follows from the new rule and not a change in what is drawn.

The part I would check in the callers is whether any table really repeats a column key, because it would now fail when it is built. `DataTable` passes each column's key as the name, so a repeated key there is a mistake in the page that defines the columns. It is also worth confirming that the layout is rebuilt when the set of columns changes; otherwise a drag on a newly added column would now be refused.

Tests should pin down each refusal together with the table and column names in its text: no columns, a repeated name, a width of -1, and an unknown column given to `Resized`. Beside them should stand the cases that must keep working: an asked width of 0, two names that differ only in case, and a resize of a hidden column. For `Take`, one value below the minimum, one above the maximum and one inside the bounds are enough, read back through `WidthOf` on a column that is not the last.

@@ -20,6 +20,13 @@
     /// <summary>The columns that are not drawn.</summary>
     private IReadOnlySet<string> _hidden = new HashSet<string>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Holds the columns of a table, each with the width it asks for until it is dragged.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The table has no name or no columns, or one of its columns repeats the name of an
+    /// earlier one or asks for a negative width.
+    /// </exception>
     public TableColumns(
         string table,
         params (string Name, int Width)[] columns)
@@ -28,8 +35,12 @@
         ArgumentNullException.ThrowIfNull(columns);
         if (columns.Length == 0)
         {
-            throw new ArgumentException("A table has at least one column.", nameof(columns));
-        }
+            throw new ArgumentException(
+                $"The table '{table}' was given no columns; it needs at least one.",
+                nameof(columns));
+        }
+
+        Check(table, columns);
 
         Table = table;
         _columns = columns;
@@ -82,6 +93,35 @@
         }
     }
 
+    /// <summary>
+    /// Refuses columns that cannot be told apart, or that cannot be drawn.
+    /// </summary>
+    /// <remarks>
+    /// A width is held by the name of its column alone, so two columns of one name would
+    /// share it. A negative width is not valid CSS, and would spoil the whole head.
+    /// </remarks>
+    private static void Check(string table, (string Name, int Width)[] columns)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        for (var at = 0; at < columns.Length; at++)
+        {
+            var (name, width) = columns[at];
+            if (!names.Add(name))
+            {
+                throw new ArgumentException(
+                    $"The table '{table}' has more than one column named '{name}'; the second is at index {at}.",
+                    nameof(columns));
+            }
+
+            if (width < 0)
+            {
+                throw new ArgumentException(
+                    $"The column '{name}' of the table '{table}' asks for a width of {width}px, which is below zero.",
+                    nameof(columns));
+            }
+        }
+    }
+
     /// <summary>Which of the columns it was given are drawn, in the order of the file.</summary>
     private IReadOnlyList<(string Name, int Width)> Shown
     {
@@ -115,9 +155,14 @@
         _given = columns;
         // Copied, so a later Resized writes into this class's own dictionary and never into the
         // one handed in.
+        // Clamped rather than refused: a file changed by hand, or written under other bounds,
+        // is no reason to lose the table.
         _widths = columns is null
             ? new Dictionary<string, int>(StringComparer.Ordinal)
-            : new Dictionary<string, int>(columns, StringComparer.Ordinal);
+            : columns.ToDictionary(
+                column => column.Key,
+                column => Clamped(column.Value),
+                StringComparer.Ordinal);
     }
 
     /// <summary>Takes the names of the columns that are not shown, which may be none.</summary>
@@ -134,11 +179,11 @@
         var index = -1;
         for (var at = 0; at < shown.Count; at++)
         {
-            // The loop does not stop at a match, so with two columns of one name the later index
-            // wins.
+            // The constructor refuses a repeated name, so the first match is the only one.
             if (shown[at].Name == column)
             {
                 index = at;
+                break;
             }
         }
 
@@ -152,11 +197,26 @@
         return _widths.TryGetValue(column, out var width) ? width : shown[index].Width;
     }
 
+    /// <summary>The nearest width to the one given that a cell holds to.</summary>
+    private static int Clamped(int width) =>
+        Math.Clamp(width, TableCell.MinimumWidth, TableCell.MaximumWidth);
+
     /// <summary>Remembers a column as it was dragged, clamped to what the column holds to.</summary>
+    /// <exception cref="ArgumentException">The table has no column of that name.</exception>
     public ColumnWidth Resized(string column, int width)
     {
+        ArgumentNullException.ThrowIfNull(column);
+        // Asked of every column and not only the shown ones: a hidden one is still the table's.
+        if (!_columns.Any(known => known.Name == column))
+        {
+            var names = string.Join(", ", _columns.Select(known => $"'{known.Name}'"));
+            throw new ArgumentException(
+                $"The table '{Table}' has no column '{column}' to resize; it has {names}.",
+                nameof(column));
+        }
+
         // Clamped here too, so a width from any caller is stored within the cell's bounds.
-        width = Math.Clamp(width, TableCell.MinimumWidth, TableCell.MaximumWidth);
+        width = Clamped(width);
         _widths[column] = width;
 
         return new ColumnWidth { Table = Table, Column = column, Width = width };
